The Beaver configuration dialog can discard what the user typed or changed without leaving any trace. Confirmed changes to a tool vanish when the tool is not found, and may land on a different entry. A refused number shows up only as an error mark on its box, and the cutting width error does not say which numbers were compared. Record these cases, values stored without the width check, values that have nowhere to be stored, and later corrections in the application's trace output, so a wrong configuration can be explained afterwards. What the dialog accepts, stores and displays must stay the same.

The common thread in these handlers is that something the user does can come to nothing, and the program keeps no account of it. In the tool editing handler, a negative `index` leads to a bare `return`. By then the replacement tool is about to be built from `syntecToolForm.Tool`, so the user has presumably just confirmed the tool dialog. Everything entered there is dropped, and the list simply looks as it did before.

The same handler has a quieter variant. When `index` is valid, the entry at that position is replaced whatever it is. The position probably comes from a search by `_guid` that stops at the first match, which I still have to confirm against the loop above. If two entries share a guid, the tool that gets replaced may not be `tag`, the one the user opened. That should never happen, which is exactly why it deserves a record when it does.

The numeric boxes have a milder form of the problem. A refused value reaches `errorProvider.SetError` and nothing else. The mark is useful while the user is looking at it, but once the dialog is closed nobody can tell that a number was refused. In the cutting width branch only `error` is set, so `_outAllowance` keeps its older value while the box probably still shows the refused text. What was on screen and what is stored then disagree.

That width branch is also the least informative one. It compares `_diameter + value` with `_cutBladeWidth` and, on failure, passes on `Strings.CuttingWidthExceeded` as it stands. Three numbers decide the outcome and none of them is reported. The neighbouring branch, taken when no outside tool is chosen, stores the allowance with no width comparison at all. Anyone puzzled by an allowance that is too large for the blade needs to know that this path was taken.

I use `System.Diagnostics.Trace`, because it is in the standard library and asks nothing of the rest of the program. A logger of my own, or a guess at one elsewhere in the application, would be more than these few handlers justify. I bring it in as an alias, next to the existing `Strings` alias, so the short name cannot become ambiguous with a type from one of the imported namespaces. Whether the application configures a listener that writes to a file still has to be checked.

Message boxes would be the other obvious route, but they would change how the dialog behaves, and the error marks already tell the user what is wrong at the moment of typing. The gap is in what remains afterwards. For the same reason I leave the resource texts alone instead of working the numbers into them: they are probably translated, and a new placeholder would have to be carried through every language.

For the text boxes I want one place that words the outcome, because `OnLastStepSpeed` ends with the same `SetError` call as the larger handler. A small private method, `TraceCheckResult`, takes the box, the parsed value and the error. If there is an error, it writes a warning. When the value is NaN it gives only the typed text, since there is no number worth printing. Otherwise it gives the typed text, the number it was read as, and the reason.

The parsed number matters as much as the text. `Parser.ParseDouble` decides how the text is understood, and a surprising reading is easiest to spot when both stand side by side. `Trace.TraceWarning` with arguments formats them with the invariant culture, so decimal points look the same on every machine. Typed text goes in as an argument and never as the format string, so braces in it do no harm.

A warning on its own would leave a reader wondering whether the user fixed the value. So the method also writes an informational line when a check succeeds and the box still carries an earlier error. It learns that from `errorProvider.GetError`, which means it has to run before `SetError` overwrites the old text. Both calls therefore sit directly ahead of `SetError`, and the method's summary states that order. A box that was fine and stays fine writes nothing from this method.

Take an outside tool with a diameter of 6.0, a blade width of 6.5 and an allowance of 0.5. The sum is 6.5, and 6.5 is not less than 6.5, so the allowance is refused. Today that produces the error text on the box and no more. With the new lines the decision is identical, but the trace gets a warning with the allowance, the tool name, the diameter 6 and the width 6.5, followed by the general warning that names the box.

If the user then types 0.4, the sum is 6.4 and the value is stored as before, and because the box still carries the width error, one informational line says the box now passes with 0.4. For the last step speed box, a text such as "1.2" is probably refused for exceeding 1, and it now leaves a warning with the text, the number and the reason. If "abc" parses to NaN, the warning quotes "abc" as not being a number.

The width refusal thus gives two lines, one with the comparison and one from the shared method. I accept that, because passing extra detail through the method for a single branch would complicate every other call. Leaving a box repeatedly with the same bad text also repeats the warning. Suppressing repeats would need remembered state, and the repetition itself shows that the user walked past the error more than once.

The chain that picks a field from `sender` ends with `edtSmallEnlarge` and has no final `else`. A box attached to the handler but missing from the chain would pass the check and store nothing. A closing branch now warns about that with the value and the box name. It is a wiring mistake rather than a user mistake, so I do not turn it into an error on the box. The constructor does call several of the form's handlers with a null sender, but those are the drilling, scrap, step and enlarge handlers, not the ones that check text.

A test should attach a listener and pin down both sides. The 6.0, 6.5 and 0.5 case should give the width warning and leave `_outAllowance` alone, and 0.4 afterwards should store the value and write the correction once. With no outside tool, the value should be stored and an informational line written. A tool edit with no matching entry should leave the list as it is and write one warning, while two entries sharing a guid should still replace the one found, with a warning that names both tools.

@@ -18,6 +18,7 @@
 using CyteRel.Works.Server;
 using CyteRel.Works.Server.Properties;
 using Strings = CyteRel.Works.Manager.Properties.Strings;
+using Trace = System.Diagnostics.Trace;
 using CyteRel.Works.Manager.Properties;
 
 namespace CyteRel.Works.Manager
@@ -151,7 +152,25 @@
             }
             // The list is re-sorted afterwards, so the edited tool may move to another position.
             if (index < 0)
-                return;
+            {
+                // The user confirmed the dialog, but there is no entry to replace.
+                Trace.TraceWarning(
+                    "BeaverConfigurationForm: changes to tool '{0}' ({1}) dropped, none of the {2} tools in the list has this guid",
+                    tag._toolName,
+                    tag._guid,
+                    this._toolList.Count);
+                return;
+            }
+            // Tools should never share a guid. If they do, the entry found may not be the tool the
+            // user opened, and it is replaced all the same.
+            if (!object.ReferenceEquals(this._toolList[index], tag))
+            {
+                Trace.TraceWarning(
+                    "BeaverConfigurationForm: changes to tool '{0}' ({1}) replace another entry with the same guid, tool '{2}'",
+                    tag._toolName,
+                    tag._guid,
+                    this._toolList[index]._toolName);
+            }
             GcodeTool gcodeTool = new GcodeTool(syntecToolForm.Tool);
             this._toolList[index] = gcodeTool;
             this.updateList();
@@ -321,10 +340,25 @@
                             if (this._outsideMillingTool._diameter + value < this._cutBladeWidth)
                                 this._outAllowance = value;
                             else
+                            {
                                 error = Strings.CuttingWidthExceeded;
+                                // The error text is shown as it stands, so the compared numbers
+                                // are recorded here.
+                                Trace.TraceWarning(
+                                    "BeaverConfigurationForm: outside allowance {0} with tool '{1}' of diameter {2} does not stay below the cut blade width {3}",
+                                    value,
+                                    this._outsideMillingTool._toolName,
+                                    this._outsideMillingTool._diameter,
+                                    this._cutBladeWidth);
+                            }
                         }
                         else
+                        {
                             this._outAllowance = value;
+                            Trace.TraceInformation(
+                                "BeaverConfigurationForm: outside allowance {0} stored without the cut blade width check, no outside tool is chosen",
+                                value);
+                        }
                     }
                     else if (sender == this.edtInAllowance)
                     {
@@ -335,6 +369,14 @@
                     }
                     else if (sender == this.edtSmallEnlarge)
                         this._sizeEnlarge = value;
+                    else
+                    {
+                        // The box is attached to this handler but has no field in the chain.
+                        Trace.TraceWarning(
+                            "BeaverConfigurationForm: value {0} from '{1}' is not stored, no field belongs to this box",
+                            value,
+                            textBox.Name);
+                    }
                     // Accepted values are rewritten with `Round.round`. The two depth boxes use 2
                     // as the digit argument and all other boxes use 1, so, for example, both depth
                     // boxes keep finer values than the rest.
@@ -347,6 +389,7 @@
                     }
                 }
             }
+            this.TraceCheckResult(textBox, value, error);
             // An empty string clears any error shown earlier for this box.
             this.errorProvider.SetError((Control)textBox, error);
         }
@@ -515,7 +558,45 @@
                         textBox.Text = Round.round(value, 2, '.', true);
                 }
             }
+            this.TraceCheckResult(textBox, value, error);
             this.errorProvider.SetError((Control)textBox, error);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a text box check to the trace output. A refused value gives a
+        /// warning. An accepted value is reported only when it corrects an earlier error, which is
+        /// read from `errorProvider`, so this must be called before `SetError`.
+        /// </summary>
+        private void TraceCheckResult(TextBox textBox, double value, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                if (double.IsNaN(value))
+                {
+                    Trace.TraceWarning(
+                        "BeaverConfigurationForm: text '{0}' in '{1}' is not a number and is not stored",
+                        textBox.Text,
+                        textBox.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BeaverConfigurationForm: text '{0}' in '{1}', read as {2}, is not stored: {3}",
+                        textBox.Text,
+                        textBox.Name,
+                        value,
+                        error);
+                }
+                return;
+            }
+            string previousError = this.errorProvider.GetError((Control)textBox);
+            if (string.IsNullOrEmpty(previousError))
+                return;
+            Trace.TraceInformation(
+                "BeaverConfigurationForm: '{0}' now passes the check with value {1}, earlier error: {2}",
+                textBox.Name,
+                value,
+                previousError);
         }
 
         /// <summary>
